While playback is paused, the subtitle on screen does not react to anything. Changing the delay or loading a different subtitle has no visible effect until playback moves again, so viewers cannot fine-tune sync on a still frame. The playback position is also ignored while no subtitle is active, so a delay set from a target time right after choosing one is measured from an outdated position. The visible line should follow delay and content changes immediately, measured from the real playback position, and a position from the previous title must not carry over to the next.

The overlay text is chosen in exactly one place today, the branch that handles a TimeChanged message. It takes the playback time, adds the current delay, scans the parsed cues for the first one covering that moment and assigns it to Text. Nothing else that influences the choice triggers it. The delay handler stores a value per sid and stops there, and the content handler, when it receives a list, only asks PlayerView to show the control widget.

That works while the player is running, because the next tick hides the omission. When it is paused, ticks probably stop, and the text on screen stays whatever the last one left. Someone nudging the delay against a frozen frame, which is the natural way to line up speech and text, sees no response and has to resume playback to judge each step.

The same branch has a second problem. MediaTime is assigned inside the condition that requires both a selected item and parsed content. Ticks that arrive with no subtitle active are dropped, so MediaTime stays at its initial zero or at the moment the previous subtitle was switched off. The property's own comment says the Delay message turns an absolute time into an offset from it, so a stale base gives a wrong offset.

Take a film paused at 100 s with no subtitle chosen yet, then a subtitle whose cues run 99–102 s and 103–106 s, with no delay. Under the present lines MediaTime is still zero and loading the cues shows nothing. A Delay message with a target of 103 s then yields an offset of 103 s instead of 3 s. With the time always recorded, MediaTime is 100 s, the first cue appears as soon as the list arrives, the offset comes out as 3 s, and the second cue replaces the first at once, because a position equal to BeginTime counts as inside.

A simpler case is the media at 10 s, a selected subtitle with a cue at 11–13 s, and a delay going from zero to 2 s. Today the text stays blank until another tick arrives. Afterwards the delay change itself leads to a lookup at 12 s and the cue is shown.

I want one method that answers what should be visible now, and I want every input that matters to call it: the tick, the delay handler and the content handler. The alternative is to replay a TimeChanged message to this view model after each change. That would send a private concern through the event aggregator and would still need a correct stored time, so a direct call is both shorter and easier to follow.

The lookup itself has to keep its present meaning. The sum of the two Compare results is below zero when the position lies between BeginTime and EndTime inclusive, except for a cue whose two times are equal, which never matches. Rewriting it as two plain comparisons would quietly start showing such zero-length cues. I keep the expression, move it into a small static helper that receives the position already computed, and leave the first match in list order as the winner.

I considered a binary search, since the scan now runs from more places. It would need the cues to be sorted and free of overlaps, and nothing in this code promises that. Delay changes and content loads are rare next to ticks, so the extra scans cost little, and a faster search could change which of two overlapping cues is displayed.

In the delay handler the call has to sit before the item check. That check returns when the sid is 0, which is right for storage because there is no key to store under, but such a subtitle can still be on screen with a delay that the user moves. Once the refresh sits there, the remark in the delay-applying method that the handler ignores a reset for sid 0 is no longer accurate, since the handler stores nothing yet may redraw. I reword it.

The content handler is given the new list as an argument. I pass that argument on to the refresh instead of reading the property again, so the result does not depend on whether the model raises its event before or after storing the list. The refresh goes after the message that shows the widget, leaving that message as it is. If a selection also brings a new delay afterwards, the delay handler runs the lookup again with the final value, so the two notifications settle on the right cue.

With no selected item or no cues, the refresh must leave Text alone, which is what a tick does today. Blanking on null content already belongs to the other half of the content handler. The present code also rechecks the item after the scan and shows an empty SrtModel if it has gone; I keep that, since messages run on the publisher's thread and a clear could arrive from elsewhere during the lookup.

Recording time unconditionally creates one new hazard. If a title ends at 2400 s and the next one starts, a subtitle loaded before its first tick would be matched against 2400 s and flash an unrelated line. Both playback-change paths therefore need to return MediaTime to zero along with clearing the subtitle. I give them a shared helper instead of putting the reset in ClearDisplayedSubtitle, whose name says nothing about time and which can also be wanted while the same title keeps playing.

One limitation remains. When a title resumes in the middle and its subtitle loads before the first tick, the lookup uses zero, so a cue covering the very start could appear until that tick corrects it. I accept that over making MediaTime nullable, which would force every reader to decide what an unknown time means. How early the player sends its first tick still has to be checked. No message keys or public members change, so VideoSubtitleLstViewModel can keep publishing to this view model as it does, and the font view models that read SharedSubtitleProperty are unaffected.

Tests should send a tick at 10 s with a cue at 11–13 s, set the delay to 2 s without another tick and expect that cue in Text, once with an ordinary sid and once with sid 0. Another should send a tick at 100 s before any subtitle exists, load cues, and check both the immediate text and the 3 s offset for a target of 103 s. A third should change the title after a late tick and confirm that newly loaded cues are not matched against the old position. A zero-length cue that stays hidden would pin the comparison.

@@ -45,8 +45,9 @@
     private readonly IDialogService _dialog;
 
     /// <summary>
-    /// Last playback time from a TimeChanged message; the Delay message turns an absolute time into
-    /// an offset from it.
+    /// Last playback time from a TimeChanged message, recorded whether or not a subtitle is
+    /// active; zero before the first message and again after a playback change. The visible cue is
+    /// looked up from it, and the Delay message turns an absolute time into an offset from it.
     /// </summary>
     private TimeSpan MediaTime { get; set; } = TimeSpan.Zero;
 
@@ -335,6 +336,10 @@
     {
         // Ignores every property change except Delay.
         if (e.PropertyName != nameof(SubtitlePropertyModel.Delay)) return;
+        // Runs before the sid check below, because a subtitle with sid 0 has no stored delay but
+        // its text still has to follow the new one, even while playback is paused.
+        RefreshDisplayedCue(SubtitleProperty.Content);
+
         var item = _subtitleProperty?.Item;
         // Returns when there is no item or its sid is 0, so clearing Item before resetting Delay
         // keeps the stored delay for that sid.
@@ -370,8 +375,8 @@
     {
         if (item == null || item.sid == 0)
         {
-            // No item, or sid 0, means no delay; the Delay handler ignores this reset because
-            // there is no usable sid.
+            // No item, or sid 0, means no delay; the Delay handler may refresh the visible cue
+            // but stores nothing for this reset, because there is no usable sid.
             SubtitleProperty.Delay = TimeSpan.Zero;
             return;
         }
@@ -412,7 +417,7 @@
                     VideoInfo = qualityItemModel;
                     Episode = episode;
                     if (isPlaybackChange)
-                        ClearDisplayedSubtitle();
+                        ResetForPlaybackChange();
                 }
                 else
                 {
@@ -426,7 +431,7 @@
                     if (isPlaybackChange)
                     {
                         Episode = null;
-                        ClearDisplayedSubtitle();
+                        ResetForPlaybackChange();
                     }
                 }
             }
@@ -436,22 +441,10 @@
             }
             else if (values.GetValueOrDefault("TimeChanged") is double time)
             {
-                // Lookup needs both a selected item and parsed cues; without them MediaTime is not
-                // updated either.
-                if (SubtitleProperty.Item != null && SubtitleProperty.Content != null)
-                {
-                    MediaTime = TimeSpan.FromSeconds(time);
-                    // Compare returns -1, 0 or 1, so a sum below zero selects cues with BeginTime
-                    // <= t <= EndTime; at media 10 s with Delay 2 s, t is 12 s and the cue 11–13 s
-                    // matches, the first in list order winning.
-                    var srtModel = SubtitleProperty.Content.FirstOrDefault(x =>
-                        TimeSpan.Compare(x.BeginTime, MediaTime + SubtitleProperty.Delay) +
-                        TimeSpan.Compare(MediaTime + SubtitleProperty.Delay, x.EndTime) < 0);
-                    if (srtModel != null)
-                        SubtitleProperty.Text = SubtitleProperty.Item == null ? new SrtModel() : srtModel;
-                    else
-                        SubtitleProperty.Text = new SrtModel();
-                }
+                // Recorded even with no subtitle active, so a subtitle chosen while paused and a
+                // later Delay message both start from the real playback time.
+                MediaTime = TimeSpan.FromSeconds(time);
+                RefreshDisplayedCue(SubtitleProperty.Content);
             }
             else if (values.GetValueOrDefault("IsFocusMode") is bool isFocusMode)
             {
@@ -625,11 +618,55 @@
         SubtitleProperty.Content = null;
     }
 
+    /// <summary>
+    /// Drops the previous title's subtitle together with its playback time, so that cues loaded
+    /// before the first TimeChanged message of the new title are not matched against the old
+    /// position.
+    /// </summary>
+    private void ResetForPlaybackChange()
+    {
+        MediaTime = TimeSpan.Zero;
+        ClearDisplayedSubtitle();
+    }
+
+    /// <summary>
+    /// Shows the cue that belongs to the current playback time and delay, or an empty one when no
+    /// cue covers that moment. Called on every TimeChanged message and whenever the delay or the
+    /// cue list changes, so the text is right even when no further TimeChanged message arrives.
+    /// </summary>
+    private void RefreshDisplayedCue(List<SrtModel>? content)
+    {
+        // Lookup needs both a selected item and parsed cues; without them the text is left as it
+        // is, and SubtitleContentChanged blanks it when the content is removed.
+        if (SubtitleProperty.Item == null || content == null) return;
+
+        var cue = FindCueAt(content, MediaTime + SubtitleProperty.Delay);
+        // The item is checked again because another thread may have cleared it during the lookup.
+        if (cue == null || SubtitleProperty.Item == null)
+            SubtitleProperty.Text = new SrtModel();
+        else
+            SubtitleProperty.Text = cue;
+    }
+
+    /// <summary>
+    /// Returns the first cue in list order that covers the position, or null; at media 10 s with
+    /// Delay 2 s the position is 12 s and the cue 11–13 s matches.
+    /// </summary>
+    private static SrtModel? FindCueAt(List<SrtModel> content, TimeSpan position)
+    {
+        // Compare returns -1, 0 or 1, so a sum below zero selects cues with BeginTime <= position
+        // <= EndTime; a cue whose two times are equal never matches.
+        return content.FirstOrDefault(x =>
+            TimeSpan.Compare(x.BeginTime, position) +
+            TimeSpan.Compare(position, x.EndTime) < 0);
+    }
+
     private void SubtitleContentChanged(List<SrtModel>? content)
     {
-        // Non-null content shows the subtitle control widget with the shared model; null hides the
-        // widget and blanks the displayed text.
+        // Non-null content shows the subtitle control widget with the shared model and picks the
+        // cue for the current time; null hides the widget and blanks the displayed text.
         if (content != null)
+        {
             _eventAggregator.GetEvent<MessageSentEvent>()
                 .Publish(new KeyDictionary(PrismManager.PlayerView,
                     new Dictionary<string, object>
@@ -637,6 +674,10 @@
                         { "CtrSubtitleWidgets", PrismManager.SubtitleControlView },
                         { "SubtitleProperty", SubtitleProperty }
                     }));
+            // Uses the list handed to this handler, so it does not matter whether the model has
+            // already stored it.
+            RefreshDisplayedCue(content);
+        }
         else
         {
             _eventAggregator.GetEvent<MessageSentEvent>()
